With the time stamp option on, a conversion is supposed to give every output file the same creation, last-write and last-access time: the moment the batch started. That only happens for images that are actually corrected. Files that need no correction, whether copied unchanged or re-saved in another format without conversion, keep whatever times the copy or save leaves them. A copied file even keeps its source's last-write time. A batch then has mixed dates, which breaks sorting by date. Every output should get the batch time when the option is on.

The loop body has two ways of producing an output file. The normal path runs the conversion, saves to dst and then, when cpod.pm.timestamp is set, calls File.SetCreationTime, File.SetLastWriteTime and File.SetLastAccessTime with tm. The comment above tm says this single value is meant for every output of the batch. The second path is the NoNeedConvertionException handler. It either copies the source over dst with File.Copy or lets zi save the unconverted image in the requested format, and then it reports Finish. It never looks at cpod.pm.timestamp, so the promise in that comment holds only for corrected images.

Here is a concrete case with timestamp on and format Jpeg90. A source a\b.jpg that needs no correction maps to org = Jpeg90, which equals the format, so the handler copies it to dest\a\b.jpg. File.Copy carries over the source's last-write time, say a date years back. The creation time becomes the moment of the copy, or, since the old destination was deleted just before, probably whatever the file system keeps for a recently deleted name. The neighbouring a\c.jpg, which is corrected, gets tm for all three. A second case is a .bmp source with format Png that needs no correction. It goes through zi.SaveImage(dst) inside the handler and ends up with the time of that save rather than tm. After the fix, both files get tm for creation, write and access, just like the corrected ones.

The cause is plain duplication. The three setter calls sit inline in the normal path only, and the handler was written without them. I move the three calls into a small private static helper that takes the path and the time, and call it from both paths under the same `if (cpod.pm.timestamp)` test. One helper keeps the order of the three setters identical for every output, and any future output path can reuse it. Copying the three lines into the handler would fix today's case but would leave the same trap for the next change.

The handler needs a single call after the if/else, so it covers both the copy branch and the zi.SaveImage branch. It goes before OnZisuiStateChanged(zi, ConvertState.Finish), mirroring the normal path, where Finish is reported only after the time stamps are set. The comment there already says so for the normal path and stays true. I extend the comment above the copy/save branch to say the batch time is applied afterwards, and I reword the comment at tm so it states that copied and unconverted outputs are included.

Setting the times can throw, for instance when dst is read-only or was removed meanwhile. In the normal path that exception already reaches the outer catch and turns the row into an error row with the message. In the handler the new call sits inside the same outer try, so a failure there is treated the same way. That is consistent, and no new error handling is needed.

When timestamp is off, nothing changes. The helper is not called, File.Copy keeps its usual time behaviour, and the saved files keep their natural times. The zi == null copy branch also gets the time stamp, since it is reached after the copy. Whatever happens later in that branch with a null zi is a separate matter I leave alone.

No caller sees a new signature. BeginZisui and the field layout stay as they are, so MainForm and the test that reads the private thread field through reflection are unaffected.

A test should convert a folder holding one image that needs correction and one that does not, with pm.timestamp true, and wait on the thread obtained by reflection. It should then assert that both outputs have identical creation, last-write and last-access times. A third case with a source already in the target format should pin down that the copied file no longer carries its source's last-write time. A run with timestamp false should show the copy keeping the source's last-write time as before.

@@ -312,8 +312,9 @@
                 MaxDegreeOfParallelism = Environment.ProcessorCount,
             };
 
-            // One time stamp for the whole batch, so with pm.timestamp every output gets the same
-            // creation, write and access time.
+            // One time stamp for the whole batch, so with pm.timestamp every output, whether
+            // converted, saved without conversion or copied unchanged, gets the same creation,
+            // write and access time.
             DateTime tm = DateTime.Now;
 
 
@@ -366,11 +367,8 @@
                             zi.SetImagePath(data.path);
                             zi.Convert(false);
                             zi.SaveImage(dst);
-                            if (cpod.pm.timestamp) {
-                                File.SetCreationTime(dst, tm);
-                                File.SetLastWriteTime(dst, tm);
-                                File.SetLastAccessTime(dst, tm);
-                            }
+                            if (cpod.pm.timestamp)
+                                SetTimeStamp(dst, tm);
                             // The finish state is reported here after saving and after the
                             // optional time stamps are set.
                             OnZisuiStateChanged(zi, ConvertState.Finish);
@@ -389,6 +387,8 @@
                             // When the source already has the target format, or zi was never
                             // created, the file is copied unchanged over any existing destination;
                             // otherwise zi saves the unconverted image in the requested format.
+                            // Either way the batch time stamp is applied afterwards, as for
+                            // converted files, so a copy does not keep its source's write time.
                             if (org == cpod.pm.format || zi == null) {
                                 td.message = Path.GetFileName(data.path) + " : " + Resources.str_CopyFile;
                                 if (File.Exists(dst))
@@ -398,6 +398,8 @@
                             else {
                                 zi.SaveImage(dst);
                             }
+                            if (cpod.pm.timestamp)
+                                SetTimeStamp(dst, tm);
                             OnZisuiStateChanged(zi, ConvertState.Finish);
                         }
                     } catch (ThreadAbortException) {
@@ -440,6 +442,17 @@
             this.btnCancel.Invoke(new MethodInvoker(() => {
                 this.btnCancel.Text = Resources.str_Close;
             }));
+        }
+
+        /// <summary>
+        /// Gives an output file the batch time as its creation, write and access time. Converted
+        /// outputs and those saved or copied without conversion all pass through here, so the
+        /// whole batch carries one time.
+        /// </summary>
+        private static void SetTimeStamp(string path, DateTime tm) {
+            File.SetCreationTime(path, tm);
+            File.SetLastWriteTime(path, tm);
+            File.SetLastAccessTime(path, tm);
         }
 
         /// <summary>
